Interpolating between two Vector2 keyframes always takes the straight numeric path. That is wrong for values that repeat, such as a texture offset: going from 0.875 to 0.125 on a texture that repeats every 1 unit sweeps backwards across most of the image instead of stepping forward over the seam. Let whoever creates the Vector2 evaluator state, per axis, the distance after which values repeat, and have both forms of interpolation then take the shorter way round. Results may land outside the authored range by whole repeats. Evaluators created without this setting must behave as they do today.

Both Lerp overloads compute each component as the start value plus the plain difference times the amount. That is right for a position or a size, where the numeric distance is the real distance. It is wrong for a quantity that repeats, because 0.125 and 1.125 then mean the same thing, and the formula has no way of knowing that. Nothing in the evaluator lets a caller say that an axis is periodic, so an author has to work around it by writing ever-growing key values.

Take a start of (0.875, 0), an end of (0.125, 0) and an amount of 0.5. The present lines give X = 0.875 + (-0.75 * 0.5) = 0.5, the middle of the texture, reached by moving backwards. With a repeat distance of 1 on X, the difference of -0.75 divided by 1 rounds to -1, so one whole period is added back and the difference becomes 0.25. X is then 0.875 + 0.125 = 1.0, which is exactly the seam, halfway along the short route. Y has no period in this example and stays at 0.

I want the period fixed at construction, not exposed as a settable property. The factory registers an instance made with the parameterless constructor, and that instance is probably shared by every Vector2 curve. A setter on it would let one texture animation silently change how positions move elsewhere. A read-only field set by a second constructor avoids that. Because declaring any constructor removes the implicit one, I have to declare the parameterless constructor explicitly so the factory's call keeps compiling; it leaves the period at zero on both axes.

The period is a Vector2 because the axes are independent: a strip texture may scroll endlessly along X while Y is an ordinary offset. A component of zero or less means that axis does not wrap. That gives the default a natural meaning without a separate flag, and it also keeps the division away from zero. With a period of (1, 0), moving Y from 0 to 4 at amount 0.5 still gives 2, while X wraps.

The alternative I considered is folding the result back into the range from zero to the period. I prefer not to, since it assumes the range starts at zero, and an author may well centre offsets around it. It would also turn a smooth run into a sudden drop at the seam, which hurts anything that later blends the value. Letting the result run to 1.0 or 1.125 keeps each segment continuous. The price is that amount 1 may return the end key plus or minus whole periods, so the constructor documentation has to say so.

Exact halves need a decision, because both ways round are equally long. System.Math.Round sends 0.5 and -0.5 to 0, so for two keys less than one period apart a half-period step keeps the direction the author wrote. Keys several periods apart lose their extra turns, which follows from asking for the shorter way. Amounts outside 0..1 still extrapolate, now along the shortened difference.

The arithmetic belongs in one private helper, since the boxed and the typed overload must agree and each needs it twice. When the period is not positive, the helper evaluates the same start plus difference times amount as the present lines. The typed overload passes both inputs for a component by value before assigning that component, so the remark about result aliasing value1 remains true. The worked example in the boxed overload's comment can fail when a period applies, so it needs that qualification.

Tests should pin the default constructor first: (0, 0) to (10, 20) at 0.25 gives (2.5, 5) through both overloads. With a period of (1, 0), they should check the seam crossing in both directions, a short step such as 0.25 to 0.5 that gives 0.375 at the midpoint as before, the half-period tie, and an unwrapped Y alongside a wrapped X. A typed call whose result is also its first argument is worth including too. Reading a value is unaffected, since the period belongs to the evaluator and not to the keyframe.

@@ -9,6 +9,24 @@
     /// </summary>
     public class AnimationCurveEvaluatorVector2 : AnimationCurveEvaluator<Vector2>
     {
+        /// <summary>The distance after which each component repeats; zero or less where it does not.</summary>
+        private readonly Vector2 wrapPeriod;
+
+        /// <summary>Initializes a new instance of the class that interpolates without wrapping.</summary>
+        public AnimationCurveEvaluatorVector2()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class for values that repeat, such as texture offsets.
+        /// Interpolation takes the shorter way round, so results may differ from the keys by whole periods.
+        /// </summary>
+        /// <param name="wrapPeriod">The repeat distance of each component; zero or less disables wrapping for it.</param>
+        public AnimationCurveEvaluatorVector2(Vector2 wrapPeriod)
+        {
+            this.wrapPeriod = wrapPeriod;
+        }
+
         #region Implementation of AnimationCurveEvaluator
 
         /// <summary>
@@ -64,13 +82,13 @@
         public override void Lerp(ref object a, ref object b, float amount, ref object r)
         {
             // Amount is not clamped, so values outside 0..1 extrapolate past a or b; with a = (0,
-            // 0), b = (10, 20) and amount 0.25 the result is (2.5, 5).
+            // 0), b = (10, 20), amount 0.25 and no wrap period the result is (2.5, 5).
             Vector2 va = (Vector2)a;
             Vector2 vb = (Vector2)b;
             Vector2 vr = new Vector2
             {
-                X = va.X + ((vb.X - va.X) * amount),
-                Y = va.Y + ((vb.Y - va.Y) * amount),
+                X = LerpComponent(va.X, vb.X, this.wrapPeriod.X, amount),
+                Y = LerpComponent(va.Y, vb.Y, this.wrapPeriod.Y, amount),
             };
             r = vr;
         }
@@ -120,8 +138,8 @@
         public override void Lerp(ref Vector2 value1, ref Vector2 value2, float amount, ref Vector2 result)
         {
             // Each component reads value1 before writing result, so result may alias value1.
-            result.X = value1.X + ((value2.X - value1.X) * amount);
-            result.Y = value1.Y + ((value2.Y - value1.Y) * amount);
+            result.X = LerpComponent(value1.X, value2.X, this.wrapPeriod.X, amount);
+            result.Y = LerpComponent(value1.Y, value2.Y, this.wrapPeriod.Y, amount);
         }
 
         /// <summary>Inverses the value.</summary>
@@ -155,5 +173,19 @@
         }
 
         #endregion
+
+        /// <summary>Interpolates one component, taking the shorter way round when it has a period.</summary>
+        private static float LerpComponent(float from, float to, float period, float amount)
+        {
+            float delta = to - from;
+            if (period > 0)
+            {
+                // Dropping whole periods leaves at most half a period in either direction; with
+                // from = 0.875, to = 0.125 and period 1 the difference becomes 0.25, not -0.75.
+                delta -= period * (float)System.Math.Round(delta / period);
+            }
+
+            return from + (delta * amount);
+        }
     }
 }
